A pet collection tab or set whose name has no text for the server's country currently comes back null or blank, even when the row has a US name. An unlisted country already gets the US name, so a listed but untranslated one is worse off. Both names should give the US text when the country's own text is null or empty, and otherwise stay as they are.

The tabname property picks a column by exact match on the country code. By its own comment, "US", unlisted codes and null all give tabnameUS, while a matched code whose column is null returns null. The groupname property has the same gap, and its comment even spells out a row that gives tabnameRU text but a null groupnameRU. So the US text acts as the default only when the code is unknown, never when the code is known and the translation is missing. That is the wrong way round for a display name: the country the table explicitly supports is the one that can end up with nothing to show.

Null is not the only form a missing name takes. TableManagerCS fills these columns with sr.ReadLine(), which gives an empty string for a blank line and null only once the input has ended. An untranslated name in a complete file therefore most likely arrives as an empty string, and a check for null alone would miss the common case. I test for both with string.IsNullOrEmpty. I leave whitespace-only text alone, because a column holding spaces does hold something and I have no grounds for treating it as missing.

I could test each column where it is matched, but that repeats the same condition for every country in both properties, and a country added later could easily forget it. Filling the blank columns with US text at load time would also work, but it would overwrite the raw fields and hide which translations are absent. Instead I let the existing selection live on in a private property for each name, and have the public property read it once and apply the fallback. The public names and types stay the same, so code that reads tabname or groupname still compiles.

Take country "RU" with groupnameRU empty and groupnameUS "Forest Set". Today groupname gives the empty string; afterwards it gives "Forest Set". If tabnameRU on that row holds text, tabname returns that text both before and after, since the two names are still resolved separately. The result can therefore be a Russian tab name above an English set name, which I accept as better than a blank heading.

When the US column is missing too, the caller gets whatever it holds. One small difference follows: an empty country column beside a null US column now yields null where it used to yield an empty string. A test should pin down, for each property, a filled country column, a null one and an empty one with US text present, plus an unlisted code still giving the US column. It should also cover a row where only one of the two names is missing, so that the independence of tabname and groupname is held in place.

@@ -32,10 +32,25 @@
         public string tabnameMY;
 
         /// <summary>
-        /// Matches exactly against thirteen codes. "US", unlisted codes and null give tabnameUS. A
-        /// matched code whose column is null returns null.
+        /// The tab name for the current country, or tabnameUS when that country's column is null or
+        /// empty. tabnameUS itself is returned as it stands, even if it is null or empty too.
         /// </summary>
         public string tabname
+        {
+            get
+            {
+                string localized = localizedTabname;
+                if (string.IsNullOrEmpty(localized))
+                    return tabnameUS;
+                return localized;
+            }
+        }
+
+        /// <summary>
+        /// Matches exactly against thirteen codes. "US", unlisted codes and null give tabnameUS. A
+        /// matched code gives its own column, even when that is null or empty.
+        /// </summary>
+        private string localizedTabname
         {
             get
             {
@@ -80,10 +95,25 @@
         public string groupnameMY;
 
         /// <summary>
-        /// Resolved separately from tabname, so for "RU" a row may give tabnameRU text but a null
-        /// groupnameRU.
+        /// Resolved separately from tabname, so for "RU" a row may give tabnameRU text but fall back
+        /// to groupnameUS because groupnameRU is null or empty.
         /// </summary>
         public string groupname
+        {
+            get
+            {
+                string localized = localizedGroupname;
+                if (string.IsNullOrEmpty(localized))
+                    return groupnameUS;
+                return localized;
+            }
+        }
+
+        /// <summary>
+        /// Matches the same codes as localizedTabname. A matched code gives its own column, even
+        /// when that is null or empty.
+        /// </summary>
+        private string localizedGroupname
         {
             get
             {
